The upload proxy only offers a blocking AddShop call. WinApp sends the package and both images in one request, and base64 makes that body about a third larger than the files, so the thread that uploads an order waits for the whole transfer and the server's reply. When that thread is a form's UI thread, the window freezes for the whole upload and the user has no way to stop it. The proxy should also be able to start an AddShop upload without blocking, report its result and errorCode when it ends, and let a pending upload be cancelled. The existing synchronous call must keep working exactly as it does now.

Today WebPrinting has a single operation. AddShop packs its thirteen arguments into an object array and passes it to Invoke. It reads the server's errorCode from results[1] into the ref parameter and returns results[0]. Invoke is synchronous: it returns only after the whole request has been written and the response parsed. The method's own comment works out the cost. A 3,000,000-byte package becomes 4,000,000 characters of request body, before the two images are added. The upload code probably builds its WebPrinting as a form field and writes CarNO = TWservice.AddShop(...) directly, so the caller sits on Invoke for the whole transfer.

That is the gap. SoapHttpClientProtocol already provides an event-based path in InvokeAsync, and the proxy just does not expose it. If a caller wants a non-blocking upload now, it has to manage its own thread. It also has to marshal the result back to the form itself, and it gets no cancellation tied to the request.

I want to add the usual event-based asynchronous pattern for this one operation. That means an AddShopAsync method with the same parameters and a way to cancel it. It also means an AddShopCompleted event whose arguments carry both the int result and the returned errorCode. I prefer this to a BeginAddShop/EndAddShop pair. InvokeAsync creates its operation through AsyncOperationManager, which captures the calling thread's synchronization context. So when a form starts the upload, the completion callback is posted back to the form's UI thread, and the handler can touch controls without Invoke calls of its own. With Begin/End the caller would still have to marshal the callback.

AddShopAsync cannot take errorCode by ref, because the value comes back long after the method has returned. So it takes errorCode as a plain int and sends it as the ref value, just as the synchronous call sends the caller's current value. The server's errorCode then comes back as a property of the completion arguments. That keeps the request identical for both paths, because the object array lists the same thirteen values in the same order.

The byte array parameters on AddShopAsync do not need the XmlElementAttribute with base64Binary. InvokeAsync looks up the serialization metadata by the method name "AddShop", and that name points at the synchronous method. That method still carries the SoapDocumentMethodAttribute and the per-parameter attributes. So the action, namespaces and base64 encoding stay the same, and the async path adds no second contract that could drift from the server's.

There are two overloads. The short one passes a null userState. The long one takes a userState so a caller can tell overlapping uploads apart and cancel one of them. A single SendOrPostCallback field, AddShopOperationCompleted, is created on first use and reused afterwards. OnAddShopOperationCompleted casts the argument to InvokeCompletedEventArgs. It wraps Results, Error, Cancelled and UserState in an AddShopCompletedEventArgs and raises AddShopCompleted if anyone is subscribed. If nobody is, the outcome is silently dropped, which matches how the pattern behaves elsewhere.

Cancellation goes through CancelAsync. In the base class it is protected, so the proxy re-declares it as public new and forwards to base.CancelAsync(userState). A cancelled or failed upload still raises AddShopCompleted. In that case Cancelled is true or Error is set, and reading Result or errorCode calls RaiseExceptionIfNecessary. That throws rather than handing back a meaningless zero. So a handler has to check Error and Cancelled first, and I will say so in the doc comments.

The event arguments class derives from System.ComponentModel.AsyncCompletedEventArgs. The file already imports that namespace, but I will write the names out fully, as the rest of the file does. Result maps to results[0] and errorCode to results[1], the same positions the synchronous method reads. I name the property errorCode to match the parameter name the server uses, so a caller can see that it is the same value. The delegate AddShopCompletedEventHandler lives at namespace level beside the proxy class. It keeps the usual sender-and-arguments shape.

Nothing existing changes. The constructor still reads the Url from settings. AddShop keeps its signature, attributes and body, and APcredential is untouched. The synchronous call and the credential setup in the upload code therefore compile and behave as they do today. The separate MyService proxy and its APcredential are not involved. The comment in AddShop about errorCode always being overwritten stays true for the synchronous path. The async path states its own rule in the new doc comments.

Here is an example. Suppose a caller uploads a 3,000,000-byte package with errorCode 0, and the server answers 57 with errorCode 0. Today AddShop blocks until the full 4,000,000-character body and the response have crossed the wire, then returns 57. After the change, the same synchronous call still blocks and still returns 57. AddShopAsync with the same arguments returns at once. Later, AddShopCompleted fires on the form's thread with e.Error null, e.Cancelled false, e.Result 57 and e.errorCode 0. If the caller calls CancelAsync with the same userState during the transfer, the event fires with e.Cancelled true, and reading e.Result throws InvalidOperationException.

A test should start AddShopAsync against the stub service and wait for AddShopCompleted. It should assert that Result and errorCode equal what the synchronous AddShop returns for the same input, including a rejected credential where the server sets a nonzero errorCode. A second case should pass a userState, cancel it right away, and check that Cancelled is true and that reading Result throws. A third should confirm that UserState comes back unchanged, so overlapping uploads can be told apart.

@@ -14,6 +14,8 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="WebPrintingSoap", Namespace="http://tempuri.org/")]
     public partial class WebPrinting : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
+        private System.Threading.SendOrPostCallback AddShopOperationCompleted;
+
         /// <summary>
         /// The address comes from the setting WinApp_UploadService_WebPrinting each time the proxy
         /// is built, so a value in the config file overrides the default given in Settings.
@@ -21,6 +23,13 @@
         public WebPrinting() {
             this.Url = global::WinApp.Properties.Settings.Default.WinApp_UploadService_WebPrinting;
         }
+
+        /// <summary>
+        /// Raised when a call started with AddShopAsync finishes, fails or is cancelled. It is posted
+        /// through the synchronization context of the thread that started the call, so a form gets it
+        /// on its UI thread.
+        /// </summary>
+        public event AddShopCompletedEventHandler AddShopCompleted;
 
         /// <summary>
         /// The action and namespaces must match the server's AddShop contract, or the call is not
@@ -52,6 +61,85 @@
             errorCode = ((int)(results[1]));
             // results[0] is AddShop's own int result, passed back unchanged.
             return ((int)(results[0]));
+        }
+
+        public void AddShopAsync(APcredential credential, string UserID, string Password, string PtypeName, int PID, int PDID, int PtypeID, int Alpha, byte[] Package, byte[] ImageFront, byte[] ImageBack, string ZipFileName, int errorCode) {
+            this.AddShopAsync(credential, UserID, Password, PtypeName, PID, PDID, PtypeID, Alpha, Package, ImageFront, ImageBack, ZipFileName, errorCode, null);
+        }
+
+        /// <summary>
+        /// Starts AddShop without blocking the caller. The request is the same as AddShop's, and
+        /// errorCode is sent as the ref value; the server's result and errorCode arrive in
+        /// AddShopCompleted. userState identifies the call for the event and for CancelAsync.
+        /// </summary>
+        public void AddShopAsync(APcredential credential, string UserID, string Password, string PtypeName, int PID, int PDID, int PtypeID, int Alpha, byte[] Package, byte[] ImageFront, byte[] ImageBack, string ZipFileName, int errorCode, object userState) {
+            if ((this.AddShopOperationCompleted == null)) {
+                this.AddShopOperationCompleted = new System.Threading.SendOrPostCallback(this.OnAddShopOperationCompleted);
+            }
+            this.InvokeAsync("AddShop", new object[] {
+                        credential,
+                        UserID,
+                        Password,
+                        PtypeName,
+                        PID,
+                        PDID,
+                        PtypeID,
+                        Alpha,
+                        Package,
+                        ImageFront,
+                        ImageBack,
+                        ZipFileName,
+                        errorCode}, this.AddShopOperationCompleted, userState);
+        }
+
+        private void OnAddShopOperationCompleted(object arg) {
+            if ((this.AddShopCompleted != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                this.AddShopCompleted(this, new AddShopCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending asynchronous call started with the same userState; AddShopCompleted is
+        /// still raised, with Cancelled set.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
+        }
+    }
+
+    public delegate void AddShopCompletedEventHandler(object sender, AddShopCompletedEventArgs e);
+
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.ComponentModel.DesignerCategoryAttribute("code")]
+    public partial class AddShopCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+
+        private object[] results;
+
+        internal AddShopCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// AddShop's own int result. Check Error and Cancelled first: reading this after a failed or
+        /// cancelled call throws instead of returning a value.
+        /// </summary>
+        public int Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[0]));
+            }
+        }
+
+        /// <summary>
+        /// The errorCode the server sent back, the value the synchronous call writes to its ref parameter.
+        /// </summary>
+        public int errorCode {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((int)(this.results[1]));
+            }
         }
     }
 
